The product search decides how to search purely from the shape of the text. Six digits always go to the PLU lookup and longer numbers always go to the barcode lookup. An item whose description is mostly a number, such as a part number, therefore can never be found by typing that number. A PLU miss just ends with "Nothing found by this PLU".

Users want two things. When a PLU is not found, they want to be offered a description search for the same text. They also want to type "?" in front of the text to search the descriptions only. Both the main screen and the stock transfer screen search this way.

FindProductStockId trims the text and refuses empty input. It then cuts everything up to the last "#" away, on the assumption that a hash marks a component label barcode. After that it picks exactly one lookup. If the value is numeric and exactly 6 long, it calls AppController.FindStockByPLU. If it is numeric and longer than 6, it calls FindStockByBarcode. Anything else goes to GetStockItemsByDescription, followed by the picker form. The branches are exclusive, so a numeric value of six or more digits never reaches the description search. A PLU miss shows "Nothing found by this PLU" and the method returns 0.

That is the gap. Take "123456". Today it gives a PLU lookup, and if nothing is found the user sees the message and gets 0, even if some item has "123456" in its description. With the new behaviour, the same miss asks "Nothing found by this PLU. Do you want to search the descriptions for 123456 instead?". If the user says yes, the description search runs and the picked stock id is returned. If the user declines, the result stays 0 as before.

For the barcode range, an automatic fallback would get in the way of the unknown-barcode flow in EnterPressed. A scanned barcode that is not found sets unknownBarcode and leads to the offer to attach the barcode to an existing item. Putting another question in front of that would be annoying. So longer numbers get an explicit way out instead: a leading "?" marks the text as a description-only search. Take "?1234567". Today IsNumeric is probably false for it, so it goes to the description search with the question mark still in the text. That finds nothing useful. With the new behaviour the prefix is stripped and the description search looks for "1234567". The PLU and barcode branches are skipped, so unknownBarcode stays false.

I keep the prefix in a const next to the other fields and not as a literal inside the method. It appears in both the StartsWith check and the Substring length, and a named value documents what the character means. After stripping, I trim the text again so that "? abc" works. If nothing is left, the user gets a message in the same spirit as the existing empty-input message, and the method returns 0.

The hash handling also has to respect the new mode. Today "Pipe #10" becomes "10", which is a description search for "10". That is a side effect of the GTIN extraction, not something a user asked for. In forced description mode the hash is simply part of the text, so the extraction gets a !descriptionOnly guard and "?Pipe #10" searches for "Pipe #10". I add a short line to the GTIN comment so the comment stays true. Plain input keeps the old hash behaviour.

The PLU fallback needs the description search a second time. So I move the body of the old else branch into a private FindStockIdByDescription that returns the picked id, or 0 if nothing was found, the user cancelled, or a comms error occurred. The messages "Nothing found by this criteria" and "Error retrieving stock items", the wait cursor and the ActiveStockOnly setting stay exactly as they are. The else branch and the PLU fallback both call it and set noError from stockId > 0, which matches what the old branch did. Copying the block a second time would have been the alternative, but it would invite the two copies to drift.

For the confirmation I use AppUtilC.DlgConfirm with the same argument pattern that EnterPressed already uses. It returns a bool and takes the message, the title and the true flag. The title stays "Find by PLU" so the dialog belongs visibly to the PLU step. When the PLU lookup returns -1, it is still reported through ShowCommsError with no fallback offer, because a comms failure is not a miss. A successful PLU hit still sets noError = true.

The public signatures do not change. The main screen calls FindProductStockId and the stock transfer screen goes through SearchAndGetStockCardDetails, which calls it. Both pick up the new behaviour without changes on their side. EnterPressed needs no change either: with "?" the barcode branch never runs, and its own leading-hash stripping only matters when unknownBarcode is set. The doc comment on FindProductStockId gets a sentence about the fallback and the prefix. The existing returns text, "zero of not found", stays correct.

There are a few edge cases. A text that starts with a space before "?" already arrives trimmed, so the prefix is recognised. A lone "?" gets the new message, not a server call. "??abc" is stripped only once and searches for "?abc", which is acceptable and predictable. A numeric 6-digit text after "?" never reaches FindStockByPLU.

Tests should cover several cases. A 6-digit miss with the dialog confirmed must call the description lookup with the same digits, and the same miss with the dialog declined must return 0. A -1 from the PLU lookup must return 0 without any dialog. "?1234567" must return the picked id without touching the barcode lookup and must leave unknownBarcode false. "?" alone must return 0. "?Pipe #10" must send the full text, hash included, to the description search. "#0112345678901234" must still go through the barcode lookup with the hash stripped.

@@ -13,6 +13,12 @@
         string stringQuantity;
         bool Option_Added;
 
+        /// <summary>
+        /// Typing this in front of the search text skips the PLU and barcode
+        /// lookups and searches the descriptions only.
+        /// </summary>
+        const string DescriptionSearchPrefix = "?";
+
         #region SearchAndGet Functions
 
         public StockCard SearchAndGetStockCardDetails(string SearchText) 
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Try searching for an item by its PLU, by its barcode and then by its 
-        /// part of description.
+        /// part of description. When a PLU is not found the user is offered a
+        /// description search for the same number instead. Text starting with "?"
+        /// is only searched for in the descriptions.
         /// </summary>
         /// <param name="SearchText"></param>
         /// <returns>The found stock id, zero of not found</returns>
@@ -46,27 +54,49 @@
                 return 0;
             }
 
+            // A leading "?" skips the PLU and barcode lookups, so that items whose description
+            // is made of digits only (e.g. part numbers) can still be found by description
+            bool descriptionOnly = searchValue.StartsWith(DescriptionSearchPrefix);
+            if (descriptionOnly)
+            {
+                searchValue = searchValue.Substring(DescriptionSearchPrefix.Length).Trim();
+                if (searchValue.Length == 0)
+                {
+                    AppUtilC.MsgInfo("You have to enter at least one letter after the \"?\" to do a description search.", "Stock Card");
+                    return 0;
+                }
+            }
+
             // If the item is a bar code from a component label it will start #01{GTIN}, we need to extract the gtin
+            // (not for a forced description search, where a hash is part of the text)
             int posOfFirstTag = searchValue.LastIndexOf("#");
-            if (posOfFirstTag != -1) {
+            if (!descriptionOnly && posOfFirstTag != -1) {
                 searchValue = searchValue.Substring(posOfFirstTag + 1); // strip off any other hashes
             }
 
-            if (AppUtilC.IsNumeric(searchValue) && searchValue.Length == 6)
+            if (!descriptionOnly && AppUtilC.IsNumeric(searchValue) && searchValue.Length == 6)
             {                
                 //search for PLU
                 WaitCursor.Show(true);
                 stockId = AppController.FindStockByPLU(searchValue);
                 WaitCursor.Show(false);
                 if (stockId == 0)
-                    AppUtilC.MsgInfo("Nothing found by this PLU", "Find by PLU");
+                {
+                    //the number may also be part of a description, offer to look there instead
+                    string msg = string.Format("Nothing found by this PLU. Do you want to search the descriptions for {0} instead?", searchValue);
+                    if (AppUtilC.DlgConfirm(msg, "Find by PLU", true))
+                    {
+                        stockId = FindStockIdByDescription(searchValue);
+                        noError = stockId > 0;
+                    }
+                }
                 else if (stockId == -1)
                     AppController.ShowCommsError("Error retrieving stock card by PLU", "Find by PLU");
                 else
                     noError = true;
             }
 
-            else if (AppUtilC.IsNumeric(searchValue) && searchValue.Length > 6)
+            else if (!descriptionOnly && AppUtilC.IsNumeric(searchValue) && searchValue.Length > 6)
             {
                 //Search for barcode
                 WaitCursor.Show(true);
@@ -87,26 +117,40 @@
             else
             {
                 //Search for description
-                WaitCursor.Show(true);
-                StockItemLookup[] items = AppController.GetStockItemsByDescription(searchValue, AppController.AppSettings.ActiveStockOnly);
-                WaitCursor.Show(false);
-                if (items != null)
-                {
-                    if (items.Length > 0)
-                    {
-                        //show a list of matching items if more than one found
-                        stockId = frmStockItemsList.ShowForm(items);
-                        noError = stockId > 0;
-                    }
-                    else
-                        AppUtilC.MsgInfo("Nothing found by this criteria", "Stock Card");
-                }
-                else //comms error
-                    AppController.ShowCommsError("Error retrieving stock items", "Stock Card");
+                stockId = FindStockIdByDescription(searchValue);
+                noError = stockId > 0;
             }
 
             //return 0 if nothing was found or an error occurred
             return noError ? stockId : 0;
+        }
+
+        /// <summary>
+        /// Search the stock items by part of their description and let the user pick one.
+        /// </summary>
+        /// <param name="searchValue"></param>
+        /// <returns>The selected stock id, zero if nothing was found or selected or an error occurred</returns>
+        private int FindStockIdByDescription(string searchValue)
+        {
+            int stockId = 0;
+
+            WaitCursor.Show(true);
+            StockItemLookup[] items = AppController.GetStockItemsByDescription(searchValue, AppController.AppSettings.ActiveStockOnly);
+            WaitCursor.Show(false);
+            if (items != null)
+            {
+                if (items.Length > 0)
+                {
+                    //show a list of matching items if more than one found
+                    stockId = frmStockItemsList.ShowForm(items);
+                }
+                else
+                    AppUtilC.MsgInfo("Nothing found by this criteria", "Stock Card");
+            }
+            else //comms error
+                AppController.ShowCommsError("Error retrieving stock items", "Stock Card");
+
+            return stockId > 0 ? stockId : 0;
         }
         #endregion  // SearchAndGetStockCardDetails
 
